Each time this form is shown with no forced value, its variable box comes up blank, so anyone making several checks in a row must pick the same variable again. Keep the previous choice if that variable is still offered. A forced value must still win.

FormShow reads Variable.Text into S before clearing the items, but S is then overwritten with mui.Units.mui.scrForceValue and written back, so the text it held never gets used. When the forced value is empty, the combo ends up empty as well. The form is created once through the application and stored in scrIsMSI, so the same instance probably serves many showings and the earlier text is normally there to keep.

Simply skipping the assignment when nothing is forced would be shorter, but it would also bring back stale text: a name typed and then cancelled, or one belonging to a list that has since changed. So I keep S only if it still names a listed variable. IVars already holds the lowered names at that point, so it can answer the question without regard to case, as long as I ask before IVars.Free(). Searching Variable.Items instead would mean depending on how that list compares case.

Suppose the list offers PRODUCTFOUND, the combo holds ProductFound and scrForceValue is empty. Today the combo text becomes empty; with the new lines it stays ProductFound, in the user's own spelling. If the combo holds OldName and the list has no such entry, the text is empty both before and after. If scrForceValue is RESULT, the combo shows RESULT in both versions, listed or not, because a forced value is never checked against the list. A null combo text is looked up as an empty name, so it cannot throw on ToLower.

A test should pin those three cases, plus a null forced value, which I treat like an empty one. Focus still goes to Guid last. One thing still has to be checked: whether any code opening this form relies on an empty forced value to blank the combo, since a listed name now survives that. The header comment describes the old rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * A form with a Guid edit box and a Variable combo box filled from the shared
  * mui.Units.mui.SetVariable list. On show it rebuilds the variable names without names that differ
- * only in case, sets the combo text to mui.Units.mui.scrForceValue and moves focus to Guid. The
+ * only in case, sets the combo text to mui.Units.mui.scrForceValue, or with nothing forced keeps
+ * the text it had if that name is still listed, and moves focus to Guid. The
  * nested MetaClass keeps one instance that creates the form through either constructor. The static
  * constructors see that the mscrismsi unit is initialised first.
  */
@@ -33,6 +34,7 @@
             string S;
             TStringList IVars;
 
+            // Read before the refill, so the last choice can be kept when no value is forced.
             S = Variable.Text;
             Variable.Items.Clear();
             IVars = new TStringList();
@@ -51,9 +53,19 @@
                   }
                }
             }
+            // A name that is no longer listed is dropped. IVars holds the lowered names, so the
+            // check ignores case just as the list does.
+            if(IVars.IndexOf((S ?? "").ToLower()) == -1)
+            {
+               S = "";
+            }
 			IVars.Free();
 
-            S = mui.Units.mui.scrForceValue;
+            // A forced value always wins over the kept name, listed or not.
+            if(!string.IsNullOrEmpty(mui.Units.mui.scrForceValue))
+            {
+               S = mui.Units.mui.scrForceValue;
+            }
             Variable.Text = S;
 
             // Focus is set last, after the combo is filled, so the form opens on Guid rather than
